The first-time intro always plays all of its camera shots at full length, a little over twelve seconds, and the player has no way to move past them. Let a tap or click cut the shots short at any point once the opening fade-in has had time to finish, with that short delay adjustable in the inspector. Skipping should fade out cleanly and leave the idols, the monkey and the camera just as a full viewing does. The character's own intro must still follow, since completion depends on it. An intro that nobody skips should keep its present pacing.

The shots are paced by three fixed waits: 4 seconds while the camera travels to the intro point, 3 seconds on the midpoint while the monkey climbs, and 5.25 seconds for the move to the end point plus a short hold. That is 12.25 seconds, plus a frame wait between the first and second shots. Nothing in that stretch looks at input, so a player who wants to get moving can only watch.

The cause is the use of WaitForSeconds itself. Once the sequence yields one, it doesn't run again until the time is up, so there is no point at which it could notice a tap. Making the shots skippable means replacing those three waits with something that wakes every frame, checks for a press and also knows when the shot's time has run out.

Stopping the coroutine from outside and calling SequenceFinished would be the blunt way, and it is wrong here. The header comment says that the sequence reattaches the camera, fades back in and hands over to the character mover's intro, and that completion comes from the character-at-end event. Killing the coroutine would lose all of that. So a skip has to be a jump forward inside the sequence, landing on the existing fade-out, and the tail then runs as it always does.

For the per-frame wait I keep a plain loop in Sequence that yields null while IsShotRunning returns true. A separate waiting coroutine would read a little shorter, but it would need StartCoroutine on this component, and how the base class runs Sequence is something I would have to check first. The inline loop works whoever drives it. Time.time follows the time scale just as WaitForSeconds does, so an unskipped shot still ends on the first frame at or past its duration, and the pacing holds.

IsShotRunning checks the press before the clock, and _skipped stays set once it is true. The remaining shots sit behind checks of that flag, so a tap in the first shot never fires the climb trigger, and a tap in the second never starts the move to the end point. For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so one check covers mouse and touchscreen. I leave the Escape key alone, since on Android it doubles as the back button and probably has its own meaning elsewhere.

A press right at the start needs care. The fade-in takes 0.75 seconds, and starting a fade-out on top of it relies on how ScreenFader treats overlapping fades, which I would rather not depend on. SkipDelay therefore defaults to 1 second, counted from the moment the fade-in is requested, and presses before that are ignored. It is a public field like PullBackTimer, so a designer can tune it, and its comment says to keep it at or above the length of the fade.

The end state is the part that is easy to get wrong. In a full viewing the idols swap before the third shot and the monkey is hidden just before the fade-out. A skip in the first or second shot passes over the swap, which would leave MapIdol showing and DemonMonkeyIdol hidden. So after the one-second wait that outlasts the fade, the skip path sets both idols and hides the monkey itself. If the skip comes in the third shot the swap has already happened, and setting the same values again does no harm.

Where that happens matters too. Today the monkey disappears before the fade-out begins, which presumably is fine because it has finished climbing by then. On a skip it may be in full view, so hiding it at that point would make it pop out in front of the player. I keep the early hide for the full viewing only, and let the skip path do its tidying behind the opaque screen.

The camera has a similar catch. A skip during the first or third shot can leave a 4-second move still in progress when AttachToCameraMover is called. While the screen is opaque I therefore send the camera to CameraEndPoint with zero duration and wait a frame, so the reattachment starts from the same place as after a full viewing. This assumes that a new MoveCamera call replaces a running one. That is probably so, but it has to be confirmed in FollowCamera, because otherwise the old move could tug at the camera after it is reattached.

Take a tap 2 seconds after the fade-in starts. Under the present lines it does nothing: the climb begins at 4 seconds and the fade-out at about 12.25. Under the new ones _skipped becomes true on that frame, both later shots are passed over, the fade-out starts at once, and the camera is reattached at about 3 seconds with DemonMonkeyIdol active and MapIdol inactive. A tap at 0.5 seconds is ignored in both cases, because it falls inside the default delay. A tap at 8 seconds lands in the third shot, after the swap, and saves a little over four seconds.

Presses during the closing fade have no effect, since nothing polls for them once the shots are over. I also reset _skipped whenever the shots begin, so that a second run on the same component would not inherit a skip from the first. Scenes that already hold this component should pick up the default delay from the field initialiser, so nothing needs to be set by hand.

A play-mode test should cover one press in each of the three shots and compare the result with a full viewing: the same active states for both idols and the monkey, and the camera attached to its mover at marker 1. It should also pin down that a press before the delay changes nothing, that an untouched run still reaches the fade-out after about 12.25 seconds, and that completion still waits for the character-at-end event after a skip.

@@ -4,7 +4,8 @@
  * cinematic camera. It then fades in and drives the follow camera through the intro, mid and end
  * points while the monkey climbs and the idols swap. Afterward it fades out, reattaches the camera
  * at marker 1, fades back in, and hands control to the character mover's intro. Completion comes
- * from the character-at-end event, not from the coroutine ending.
+ * from the character-at-end event, not from the coroutine ending. A tap or click during the shots
+ * jumps ahead to the fade-out; the character mover's intro still plays after a skip.
  */
 using FluffyUnderware.Curvy;
 using UnityEngine;
@@ -25,6 +26,14 @@
     private FollowCamera _mapCamera;
 
     public float PullBackTimer = 3f;
+
+    // Seconds after the fade-in starts before a tap or click can skip the shots. Keep this at or
+    // above the 0.75-second fade-in so that the fade-out of a skip does not overlap it.
+    public float SkipDelay = 1f;
+
+    private bool _skipped;
+    private float _skipAllowedTime;
+    private float _shotEndTime;
     
     void Awake()
     {
@@ -41,6 +50,18 @@
         // Finishing is driven by the character reaching the end of its move, so the cinematic
         // stays open after the coroutine ends until this event arrives.
         SequenceFinished();
+    }
+
+    // Polled once per frame while a shot plays. Returns false when the shot's time is up or the
+    // player has skipped; a skip also holds for every later shot.
+    private bool IsShotRunning()
+    {
+        if (Time.time >= _skipAllowedTime && Input.GetMouseButtonDown(0))
+        {
+            _skipped = true;
+        }
+
+        return !_skipped && Time.time < _shotEndTime;
     }
 
     protected override IEnumerator Sequence()
@@ -64,36 +85,70 @@
         
         SingletonGameObject<ScreenFader>.Instance.FadeInToTransparent(null, 0.75f);
         SingletonGameObject<GameCanvas>.Instance.FadeHUDOut(null);
+        _skipped = false;
+        _skipAllowedTime = Time.time + SkipDelay;
         MapIdol.SetActive(true);
         
         _mapCamera.MoveCamera(CameraIntroPoint, 4);
 
-        // The wait equals the 4-second camera move, so the climb trigger fires as the camera
-        // reaches the intro point.
-        yield return new WaitForSeconds(4);
+        // The shot lasts as long as the 4-second camera move, so the climb trigger fires as the
+        // camera reaches the intro point.
+        _shotEndTime = Time.time + 4f;
+        while (IsShotRunning())
+        {
+            yield return null;
+        }
 
-        DemonMonkeyAnimator.SetTrigger("r1_intro_wall_climb");
-        yield return new WaitForEndOfFrame();
-        DemonMonkeyAnimator.transform.localPosition = Vector3.zero;
-        _mapCamera.MoveCamera(CameraMidpoint, 0f);
+        if (!_skipped)
+        {
+            DemonMonkeyAnimator.SetTrigger("r1_intro_wall_climb");
+            yield return new WaitForEndOfFrame();
+            DemonMonkeyAnimator.transform.localPosition = Vector3.zero;
+            _mapCamera.MoveCamera(CameraMidpoint, 0f);
 
-        yield return new WaitForSeconds(3);
+            _shotEndTime = Time.time + 3f;
+            while (IsShotRunning())
+            {
+                yield return null;
+            }
+        }
 
-        // The idols swap 3 seconds after the climb starts.
-        DemonMonkeyIdol.SetActive(true);
-        MapIdol.SetActive(false);
-        
-        _mapCamera.MoveCamera(CameraEndPoint, 4);
+        if (!_skipped)
+        {
+            // The idols swap 3 seconds after the climb starts.
+            DemonMonkeyIdol.SetActive(true);
+            MapIdol.SetActive(false);
 
-        // 5.25 seconds covers the 4-second move to the end point plus 1.25 seconds held there.
-        yield return new WaitForSeconds(5.25f);
-        
-        DemonMonkeyAnimator.gameObject.SetActive(false);
+            _mapCamera.MoveCamera(CameraEndPoint, 4);
+
+            // 5.25 seconds covers the 4-second move to the end point plus 1.25 seconds held there.
+            _shotEndTime = Time.time + 5.25f;
+            while (IsShotRunning())
+            {
+                yield return null;
+            }
+        }
+
+        // After a skip the monkey may be in full view, so it is hidden once the screen is opaque.
+        if (!_skipped)
+        {
+            DemonMonkeyAnimator.gameObject.SetActive(false);
+        }
         SingletonGameObject<ScreenFader>.Instance.FadeOutToOpaque(null, 0.75f);
         
         // One second outlasts the 0.75-second fade, so the screen is opaque when the camera is
         // reattached and snapped to marker 1.
         yield return new WaitForSeconds(1f);
+
+        if (_skipped)
+        {
+            // Leave the scene as a full viewing would, whichever shot was cut short.
+            DemonMonkeyAnimator.gameObject.SetActive(false);
+            DemonMonkeyIdol.SetActive(true);
+            MapIdol.SetActive(false);
+            _mapCamera.MoveCamera(CameraEndPoint, 0f);
+            yield return new WaitForEndOfFrame();
+        }
 
         _mapCamera.AttachToCameraMover(0f);
         SingletonGameObject<MapGeometryManager>.Instance.CameraMover.MoveInstantly(SingletonGameObject<MapGeometryManager>.Instance.MapMarkersById[1], 0f, null);
